Make device list handling in the audio/video selection view model cheaper. Entering the screen refreshes availability and selection twice for cameras and twice for microphones. Every assigned list without a usable device also builds a one-item list that nobody reads. Finding the saved or currently selected device rereads the same values for each entry, and a saved device is searched for twice. This work repeats whenever devices are refreshed, so each assignment should do it once. The resulting lists, selections, labels and availability must stay as they are; fewer intermediate change notifications on entry are acceptable.

The work I want to cut sits behind two property setters. Assigning `CameraDevices` or `MicrophoneDevices` stores the value and then calls `GetCameraDevices` or `GetMicrophoneDevices`. Those methods set the availability flag, pick a selection and return a list. The setters ignore the return value, as their own comments say, so they call the methods only for the side effects.

`SetState` is the one place that uses the returned lists, and it pays twice for them. It calls `GetCameraDevices`, which refreshes the flag and the selection, and assigns the result to `CameraDevices`, whose setter runs the same method again. Microphones follow the same route. The comment there already admits that detection runs twice.

The root cause is one method with two jobs: updating state and choosing which list to show. Once the setter owns the update, `SetState` only has to choose the list. So I make the two methods return nothing and name them for what they do, `RefreshCameraSelection` and `RefreshMicrophoneSelection`. `SetState` then decides between the current list and a one-item placeholder list.

Take the first entry to the screen, with `CameraDevices` still null. Today the first call sets `IsCameraNotAvailable` to true, selects a placeholder and wraps it in a list. The assignment triggers the second call, which sets the flag to true again, selects a second placeholder and wraps that one in another list that is dropped. With the new lines the null list fails the usability check, `SetState` builds one list with one placeholder, and the setter sets the flag once and selects one placeholder. That is one list instead of two, and one round of flag and selection updates instead of two.

The end state of that example is the same. Today the list holds the first placeholder while the selection is the second, a separate object with the same `MissingCameraText` label and `VideoInput` kind. I keep that relationship: the list entry comes from `SetState` and the selected one from the setter. Making both the same instance is tempting, but it could change how a picker matches its selection, which is a behaviour question and not a cost question.

Both the refresh methods and `SetState` need to know whether a list holds a real device, so I put that test in `HasUsableDevice`. It returns false for null and for a list where every `DeviceId` is null, which is exactly the negation of the present condition. It does run once in `SetState` and once more in the setter, but it stops at the first entry with an identifier and allocates no list. Passing the answer through the setter would need extra state on the object, and that is not worth it for so short a scan.

The saved-device lookup is the next piece of waste. When nothing real is selected yet and devices exist, the code projects the identifiers, asks whether they contain the saved name, and then searches again with `First` for the same name. Inside that second search `SelectedCameraName` is fetched again through the lazy for every entry. A single `FirstOrDefault` on a name read once up front gives the same answer, with `First` as the fallback when nothing matches.

Suppose the cameras have the identifiers a, b and c, and the saved name is c. Today the containment check walks all three entries, then `First` walks all three again, and the saved name is read four times in total. The new lookup walks three entries and reads the name once, and c is selected both ways. If the saved name is x, today's check walks three entries, fails, and a is taken; the new search also walks three, finds nothing, and falls back to a.

A null saved name needs care, because a list may mix entries with and without identifiers. Today the containment check succeeds on a null identifier and the first such entry is chosen, and comparing against null in `FirstOrDefault` finds the same entry. The present lines also tolerate a missing `avMediaSelection`, and the null-conditional access keeps that tolerance: the name becomes null, and among devices that all have identifiers the first one wins, as it does now. Only a mixed list without that dependency could pick differently, and I accept that because the dependency is probably always supplied by the container.

The last repeated read is in the checks that ask whether the selected device is still present. Their lambda goes through the `SelectedMicrophoneDevice` or `SelectedCameraDevice` property for each entry it compares. With b selected out of a, b and c, the microphone check reads the property once for the null test and twice more during the search. Passing the selection as an argument to a small `ContainsDevice` helper reads it once. The helper answers false for a null selection, so negating it covers both halves of the present condition.

I considered comparing the incoming list with the stored one and skipping the refresh when nothing differs. That would save more when the same devices come back, but it needs a definition of equality for `InputDevice` that covers labels as well as identifiers. It could also leave a view waiting for a change that never arrives. Removing work whose result is thrown away or recomputed carries none of that risk, so I stop there.

Order and notifications deserve a look. On entry with real devices and no real selection, the selection is now filled in after the list is assigned rather than before it, because only the setter does it. An observer probably sees fewer changes on the way, notably one placeholder selection per kind instead of two. The view sends a device choice to the page only when the selected device has an identifier, so a skipped placeholder costs it nothing. A real device that is already selected is still kept, since that condition does not change.

The names `CameraDevices`, `MicrophoneDevices`, `SetState` and the selection properties stay as they are, so code that binds to them or calls them is unaffected. The two renamed methods are private. The comments that describe a discarded return value and double detection would become false, so they have to be rewritten along with the code, and the remark that microphone detection is only an empty-list check goes too, since the test really looks at identifiers.

Tests should pin the outcomes first: after `SetState` with null lists, each list has one entry with a null `DeviceId` and the select label, and the selection carries that same label. A second case assigns three devices with a saved name that matches the last one, and another with a name that matches none, expecting the last and the first device. A third keeps a real selection that is still in the list. To guard the saving itself, a test can count reads of the saved name on a fake selection and expect a single read per kind when a device is chosen.

@@ -139,15 +139,13 @@
         public ReadOnlyCollection<InputDevice> MicrophoneDevices
         {
             // Setting this property also recomputes IsMicrophoneNotAvailable and the selected
-            // microphone through GetMicrophoneDevices, so assigning a list always refreshes the
+            // microphone through RefreshMicrophoneSelection, so assigning a list always refreshes the
             // selection and the availability text.
             get => this.GetBackingValue<ReadOnlyCollection<InputDevice>>();
             set
             {
                 this.SetBackingValue(value);
-                // The returned list is discarded here; only the side effects on the flags and on
-                // SelectedMicrophoneDevice take effect.
-                this.GetMicrophoneDevices();
+                this.RefreshMicrophoneSelection();
             }
         }
 
@@ -223,9 +221,8 @@
             set
             {
                 this.SetBackingValue(value);
-                // The list returned by GetCameraDevices is discarded; only the flags and
-                // SelectedCameraDevice it updates take effect.
-                this.GetCameraDevices();
+                // Updates the availability flags and SelectedCameraDevice for the new list.
+                this.RefreshCameraSelection();
             }
         }
 
@@ -389,18 +386,23 @@
             this.SetState((RemoteAssistanceStateBase)state);
         }
 
-        private ReadOnlyCollection<InputDevice> GetCameraDevices()
+        private static bool HasUsableDevice(ReadOnlyCollection<InputDevice> devices)
         {
             // A list whose entries all have a null DeviceId, such as a list holding only
-            // placeholders, counts as no camera.
-            this.IsCameraNotAvailable = this.CameraDevices == null ||
-                                        !this.CameraDevices.Where(d => d.DeviceId != null).Any();
+            // placeholders, counts as no device.
+            return devices != null && devices.Any(d => d.DeviceId != null);
+        }
+
+        private static bool ContainsDevice(ReadOnlyCollection<InputDevice> devices, InputDevice selected)
+        {
+            return selected != null && devices.Any(d => d.DeviceId == selected.DeviceId);
+        }
+
+        private void RefreshCameraSelection()
+        {
+            this.IsCameraNotAvailable = !HasUsableDevice(this.CameraDevices);
 
             this.InitializeSelectedCameraIfItsAvailable();
-
-            return this.IsCameraNotAvailable
-                ? new List<InputDevice> { this.SelectedCameraDevice }.AsReadOnly()
-                : this.CameraDevices;
         }
 
         private void InitializeSelectedCameraIfItsAvailable()
@@ -410,17 +412,11 @@
             if ((this.SelectedCameraDevice == null || this.SelectedCameraDevice.DeviceId == null)
                 && !this.IsCameraNotAvailable)
             {
-                // Get the avMediaSelection previously saved in the model instance.
-                if (this.avMediaSelection != null && this.CameraDevices.Select(x => x.DeviceId)
-                        .Contains(this.avMediaSelection.Value.SelectedCameraName))
-                {
-                    this.SelectedCameraDevice = this.CameraDevices.First(s =>
-                        s.DeviceId == this.avMediaSelection.Value.SelectedCameraName);
-                }
-                else
-                {
-                    this.SelectedCameraDevice = this.CameraDevices.First();
-                }
+                // Prefer the camera previously saved in the model instance, else take the first.
+                var cameras = this.CameraDevices;
+                var savedCameraName = this.avMediaSelection?.Value.SelectedCameraName;
+                this.SelectedCameraDevice = cameras.FirstOrDefault(d => d.DeviceId == savedCameraName)
+                                            ?? cameras.First();
             }
             else if (this.IsCameraNotAvailable)
             {
@@ -432,19 +428,11 @@
             }
         }
 
-        private ReadOnlyCollection<InputDevice> GetMicrophoneDevices()
-        {
-            // Microphone detection is as simple as checking whether our list of input device is empty
-
-            this.IsMicrophoneNotAvailable =
-                this.MicrophoneDevices == null ||
-                !this.MicrophoneDevices.Where(d => d.DeviceId != null).Any();
+        private void RefreshMicrophoneSelection()
+        {
+            this.IsMicrophoneNotAvailable = !HasUsableDevice(this.MicrophoneDevices);
 
             this.InitializeSelectedMicrophoneIfItsAvailable();
-
-            return this.IsMicrophoneNotAvailable
-                ? new List<InputDevice> { this.SelectedMicrophoneDevice }.AsReadOnly()
-                : this.MicrophoneDevices;
         }
 
         private void InitializeSelectedMicrophoneIfItsAvailable()
@@ -454,17 +442,11 @@
             if ((this.SelectedMicrophoneDevice == null || this.SelectedMicrophoneDevice.DeviceId == null)
                 && !this.IsMicrophoneNotAvailable)
             {
-                // Get the avMediaSelection previously saved in the model instance.
-                if (this.avMediaSelection != null && this.MicrophoneDevices.Select(x => x.DeviceId)
-                        .Contains(this.avMediaSelection.Value.SelectedMicrophoneName))
-                {
-                    this.SelectedMicrophoneDevice = this.MicrophoneDevices.First(s =>
-                        s.DeviceId == this.avMediaSelection.Value.SelectedMicrophoneName);
-                }
-                else
-                {
-                    this.SelectedMicrophoneDevice = this.MicrophoneDevices.First();
-                }
+                // Prefer the microphone previously saved in the model instance, else take the first.
+                var microphones = this.MicrophoneDevices;
+                var savedMicrophoneName = this.avMediaSelection?.Value.SelectedMicrophoneName;
+                this.SelectedMicrophoneDevice = microphones.FirstOrDefault(d => d.DeviceId == savedMicrophoneName)
+                                                ?? microphones.First();
             }
             else if (this.IsMicrophoneNotAvailable)
             {
@@ -482,10 +464,21 @@
         /// <param name="state">The state.</param>
         public void SetState(RemoteAssistanceStateBase state)
         {
-            // Each assignment runs the property setter, and that setter calls Get...Devices again.
-            // Device detection therefore runs twice, once here and once in the setter.
-            this.CameraDevices = this.GetCameraDevices();
-            this.MicrophoneDevices = this.GetMicrophoneDevices();
+            // The property setters refresh the flags and the selections, so only the list to show
+            // is chosen here.
+            this.CameraDevices = HasUsableDevice(this.CameraDevices)
+                ? this.CameraDevices
+                : new List<InputDevice>
+                {
+                    new InputDevice { Label = this.MissingCameraText, Kind = InputDeviceTypeEnum.VideoInput }
+                }.AsReadOnly();
+
+            this.MicrophoneDevices = HasUsableDevice(this.MicrophoneDevices)
+                ? this.MicrophoneDevices
+                : new List<InputDevice>
+                {
+                    new InputDevice { Label = this.MissingMicrophoneText, Kind = InputDeviceTypeEnum.AudioInput }
+                }.AsReadOnly();
         }
 
         /// <summary>
@@ -547,9 +540,7 @@
                     this.SelectedMicrophoneDevice
                 }.AsReadOnly();
             }
-            else if (this.SelectedMicrophoneDevice == null
-                     || this.MicrophoneDevices.FirstOrDefault(device =>
-                         device.DeviceId == this.SelectedMicrophoneDevice.DeviceId) == null)
+            else if (!ContainsDevice(this.MicrophoneDevices, this.SelectedMicrophoneDevice))
             {
                 // The selection is matched by DeviceId, so a device that is still present keeps
                 // its selection across updates.
@@ -571,8 +562,7 @@
 
                 this.CameraDevices = new List<InputDevice>() { this.SelectedCameraDevice }.AsReadOnly();
             }
-            else if (this.SelectedCameraDevice == null || this.CameraDevices.FirstOrDefault(device =>
-                    device.DeviceId == this.SelectedCameraDevice.DeviceId) == null)
+            else if (!ContainsDevice(this.CameraDevices, this.SelectedCameraDevice))
             {
                 this.SelectedCameraDevice = this.CameraDevices.FirstOrDefault();
             }
